When a managed thread fails to start, the logged exception says nothing about which thread it was. If something escapes the start handler, the error is swallowed and the caller only gets false. Start failures should always be logged and name the thread's name and id.

Today `StartThread` catches failures from `_thread.Start()` and `RegisterThread`, and passes the raw exception to `_networkingResources.Service.DebugLogException(e)`. A `ThreadStateException` or an `OutOfMemoryException` from thread creation carries no hint of which runnable it belonged to. With several receivers and senders running, the log cannot be tied back to a manager. `Start` wraps all of this in a bare `catch { return false; }`. Anything that escapes `StartThread`'s own handler vanishes without a trace, for example a failing `DeregisterThread` or a null networking-resources reference. `ManagedRunnable` probably just returns that false to its caller.

I want one small private helper that wraps the original exception in an `InvalidOperationException`. Its message uses the manager's `ToString()`, which already gives `Name,(Id)`. It hands the wrapped exception to the same `DebugLogException` sink. I considered writing the name to the console or adding a separate log call. Keeping the one sink that the file already uses is more consistent. The original exception stays reachable as the inner exception, so no detail is lost.

The helper must never change control flow. Logging runs inside catch blocks, so a throw from the logger would escape `Start` and break its contract of returning false. For that reason the helper uses `?.` on `_networkingResources` and wraps the call in its own try/catch that ignores failures. In `StartThread` the following `DeregisterThread` call still runs as before. If the resources are null, that call still throws and `Start` still returns false, so results do not change. The `Start` catch now binds the exception and logs it before returning false. The only difference a caller would notice is the wrapped, named exception in the debug log.

Take a runnable named "Receiver" whose thread id is 7, and a `Thread.Start` that throws a `ThreadStateException`. Today the log shows only that exception. With the helper it shows an `InvalidOperationException` with the message "Thread Receiver,(7) failed to start", and the original exception as its inner exception. If an exception escapes into `Start`, nothing is logged today. Now it is logged as "Start failed for thread Receiver,(7)", and Start still returns false. A test should check both messages and that Start still returns false.

@@ -52,14 +52,31 @@
             {
                 StartThread();
             }
+            catch (Exception e)
+            {
+                // StartThread catches thread-start failures on its own, so Start returns false
+                // only when an exception escapes that handler. It is logged with this manager's
+                // name and Id, since the caller only sees the false result.
+                LogFailure($"Start failed for thread {this}", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failure wrapped with this manager's name and Id. Logging never throws, so it
+        /// cannot change the outcome of the caller's catch block.
+        /// </summary>
+        private void LogFailure(string message, Exception e)
+        {
+            try
+            {
+                _networkingResources?.Service.DebugLogException(new InvalidOperationException(message, e));
+            }
             catch
             {
-                // StartThread catches thread-start failures on its own, so Start returns false
-                // only when an exception escapes that handler.
-                return false;
-            }
-
-            return true;
+            }
         }
 
         private void StartThread()
@@ -86,7 +103,7 @@
             }
             catch (Exception e)
             {
-                _networkingResources.Service.DebugLogException(e);
+                LogFailure($"Thread {this} failed to start", e);
                 _networkingResources.DeregisterThread(this);
                 // After a failed start the thread reference is dropped, so Deregister and Abort
                 // return immediately from then on.
